The serialization tests claim more than they check. The binary round trip never looks at the restored list. It also never checks that the restored object or the deep copy is a new instance. The copy's number goes unchecked too. The settings round trip never shows that the result is independent of the original. The property-copy test never checks the read-only property it describes. None of these tests cover an object whose reference members are null. A regression that shares or drops state could pass today. The tests should pin down complete, independent copies in each of these cases.

The tests exercise three families of helpers: the settings round trip through BasicConfigurationManager, the binary Serialize/DeSerialize pair with TryDeepCopy, and the ChangeType and CopyPropertiesTo conversions. Reading the assertions against what the comments and test names promise, several checks are lopsided. In BinaryRoundTripAndDeepCopy the restored payload only has its Number checked and the deep copy only has its Items checked. If DeSerialize lost the list, or TryDeepCopy lost the number, the test would still pass. The only independence check is NotSame on the copy's list. Nothing says the restored object is a fresh instance or that its list is separate from the original.

The settings test has a similar hole. It checks that Name, the interval's TimeSpan and the EntityIdentifier come back. It never shows that the result is a separate object, or that the nested XmlTimeSpan is not the same instance the caller handed in. A configuration manager that cached the last saved object and returned it from GetSettings would satisfy every current assertion. That is exactly the kind of sharing a settings loader must not do.

The smallest real fix is to sharpen these existing cases rather than invent new behaviour to test. For the binary test I check both results the same way. Each gets Number 5 and Items equal to the original's, and each is NotSame from the original in both the object and the list. Then I mutate the original list by adding "c". Today the test ends before any mutation. With the new lines, payload.Items becomes a, b, c while restored.Items and copy.Items must still read a, b. That follows directly from the lists being distinct instances, so it asserts nothing beyond what a deep copy must already guarantee. But it states the property in the form a reader cares about.

For settings I add NotSame on the object and on Interval. I also change the original's interval to 4:05:06 after the copy is made. The copy must still report 1:02:03. I also feed the copy back through SaveSettings and GetSettings. The second result must carry "main", 1:02:03 and the original EntityIdentifier. This pins down that a round-tripped entity is itself a valid input. For example, the identifier must not be regenerated on the second save. The identifier check already exists for the first pass, so extending it to the second is consistent with what the test already expects.

I considered adding whitespace or malformed-input cases to ChangeTypeConvertsStrings. The present lines do not tell me what the helper does with them, so such assertions would guess at behaviour rather than sharpen a check. Those cases stay as they are.

Null members are the remaining gap in the binary area. Every payload built today has a populated list. I add a separate fact with a payload whose Number is -1 and whose Items is left null. It runs the object through Serialize/DeSerialize and TryDeepCopy, and expects -1 and a null list from both. Binary serialization of a [Serializable] class probably preserves null references as null. So this should hold, and it guards against a helper that substitutes empty collections or drops the object. I use -1 rather than 0 so a default-constructed result cannot pass by accident. I keep it as its own fact instead of folding it into the existing one, so a failure points at the null case specifically.

CopyPropertiesToCopiesMatchingProperties has a comment on Target.Fixed. It says a read-only target property is left alone. But the test never reads target.Fixed, even though the source sets Fixed to 2. I add an assertion that target.Fixed is still 1. That turns the comment's claim into a check, though it could not catch a helper that tried to write through a backing field, since Fixed has none and its getter always returns 1. I also add a second copy from a default Source, whose Name and label are null and whose Count is 0. The result must have null Name, null Label and Count 0. This confirms that null source values carry over without error and do not get replaced with something else.

The header comment at the top describes what is covered. I extend it to say that the round trips and the deep copy are checked for independent instances with all state preserved. Then the summary stays accurate. The comments on Settings, Source and Target remain true as written: the case-insensitive label match and the untouched read-only Fixed are still exactly what the tests demonstrate.

None of this changes production code or the existing assertions. The ArgumentNullException and ArgumentException checks stay where they are and in the same order. The new settings assertions sit before those Assert.Throws calls, and the binary mutation check also sits before its Assert.Throws, so an exception case cannot short-circuit them. No new imports are needed. List<string> and TimeSpan are already in use, and every helper called is already called in the same way elsewhere in the file.

What the sharpened tests pin down is this. Every round trip returns a new object graph with all members intact, including null ones. Changing the source afterwards never leaks into the result. A read-only target property keeps its own value during a property copy.

@@ -3,6 +3,8 @@
  * entities through bytes, and Serialize/DeSerialize and TryDeepCopy handle a [Serializable]
  * object. ChangeType converts strings and other values between types, and CopyPropertiesTo fills a
  * new object from matching properties. Empty byte input to either reader throws ArgumentException.
+ * The round trips and the deep copy are checked to yield independent instances with all state,
+ * including null members, preserved.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
             Assert.Equal("main", copy.Name);
             Assert.Equal(new TimeSpan(1, 2, 3), copy.Interval.TimeSpan);
             Assert.Equal(settings.EntityIdentifier, copy.EntityIdentifier);
+            // The copy is built from bytes, so neither it nor its nested interval is shared with the original.
+            Assert.NotSame(settings, copy);
+            Assert.NotSame(settings.Interval, copy.Interval);
+
+            settings.Interval.TimeSpan = new TimeSpan(4, 5, 6);
+            Assert.Equal(new TimeSpan(1, 2, 3), copy.Interval.TimeSpan);
+
+            // Saving the copy again gives back the same values and identifier.
+            var second = BasicConfigurationManager.GetSettings<Settings>(BasicConfigurationManager.SaveSettings(copy));
+            Assert.Equal("main", second.Name);
+            Assert.Equal(new TimeSpan(1, 2, 3), second.Interval.TimeSpan);
+            Assert.Equal(settings.EntityIdentifier, second.EntityIdentifier);
             Assert.Throws<ArgumentNullException>(() => BasicConfigurationManager.SaveSettings(null));
             Assert.Throws<ArgumentException>(() => BasicConfigurationManager.GetSettings<Settings>(new byte[0]));
         }
@@ -83,10 +97,33 @@
             var copy = (Payload)payload.TryDeepCopy();
 
             Assert.Equal(5, restored.Number);
+            Assert.Equal(payload.Items, restored.Items);
+            Assert.Equal(5, copy.Number);
             Assert.Equal(payload.Items, copy.Items);
-            // The copy is deep: the list has equal content but is a different instance.
+            // Both results are deep: the objects and lists have equal content but are different instances.
+            Assert.NotSame(payload, restored);
+            Assert.NotSame(payload, copy);
+            Assert.NotSame(payload.Items, restored.Items);
             Assert.NotSame(payload.Items, copy.Items);
+
+            payload.Items.Add("c");
+            Assert.Equal(new List<string> { "a", "b" }, restored.Items);
+            Assert.Equal(new List<string> { "a", "b" }, copy.Items);
             Assert.Throws<ArgumentException>(() => new byte[0].DeSerialize());
+        }
+
+        [Fact]
+        public void BinaryRoundTripKeepsNullMembers()
+        {
+            var payload = new Payload { Number = -1 };
+
+            var restored = (Payload)payload.Serialize().DeSerialize();
+            var copy = (Payload)payload.TryDeepCopy();
+
+            Assert.Equal(-1, restored.Number);
+            Assert.Null(restored.Items);
+            Assert.Equal(-1, copy.Number);
+            Assert.Null(copy.Items);
         }
 
         [Fact]
@@ -115,6 +152,14 @@
             Assert.Equal("l", target.Label);
             Assert.Equal(3, target.Count);
             Assert.Null(target.Extra);
+            // The read-only Fixed keeps its own value instead of taking the source's 2.
+            Assert.Equal(1, target.Fixed);
+
+            var empty = new Source().CopyPropertiesTo<Target>();
+
+            Assert.Null(empty.Name);
+            Assert.Null(empty.Label);
+            Assert.Equal(0, empty.Count);
         }
     }
 }
